Agencia can show an agency as "number-digit" text through NumeroEDigito, but nothing turns such text back into its parts. Assigning NumeroEDigito is silently ignored by design, so a screen or import that receives "0001-9" must split the string itself. Each caller then handles spaces, a missing digit or several hyphens in its own way. I want one place on Agencia that takes the combined text and fills number and digit the same way the getter builds them. A convenience constructor taking that text would also help. Serializer behaviour of NumeroEDigito must stay exactly as it is.

Today NumeroEDigito only works in one direction. The getter joins numero and digito with a hyphen when both are non-empty, and otherwise returns numero on its own, which may be null. The setter is deliberately empty so that a serializer writing the property does not overwrite the two real fields. That choice is sound, but it leaves no inverse. A user who types "0001-9" into a single field, or a file that holds the agency in that form, has to be split by hand before Numero and Digito can be set.

I will not give the setter parsing logic, although that looks like the obvious fix. The comment says the empty setter exists for serializers. A serializer that writes NumeroEDigito after Numero and Digito would then re-split a value it had just built. For a number that itself contains a hyphen, that could change the fields. Saved data may depend on the current behaviour, so the setter stays a no-op and keeps its comment. I only extend that comment to point to the new way of filling both fields.

The feature is an instance method, DefinirNumeroEDigito, named in the file's own language like the property it mirrors. It takes the text, trims it, and splits at the last hyphen. Everything before that hyphen becomes numero and everything after it becomes digito, each trimmed again. Using the last hyphen rather than the first means a number written as "12-34-5" keeps "12-34" as the number and "5" as the digit. The check digit is always the trailing part, which is what the getter produces. Text without a hyphen becomes the number in full and clears the digit. Null or whitespace-only text clears both fields. That matches the idea that nothing was filled in, for which the getter gives null.

For the whitespace check I use a null test plus Trim().Length rather than string.IsNullOrWhiteSpace. The file already relies on string.IsNullOrEmpty, and this form avoids depending on a newer framework member. The method writes the fields directly, like the getter reads them, so no property logic runs in between.

Here are some values. Today, new Agencia { NumeroEDigito = "0001-9" } leaves numero and digito null, and reading NumeroEDigito back gives null. With the new method, DefinirNumeroEDigito("0001-9") sets numero to "0001" and digito to "9", and the getter then returns "0001-9", so the round trip holds. For " 0001 ", numero becomes "0001", digito becomes null, and the getter returns "0001". For "1234-", numero is "1234" and digito is the empty string. The getter's IsNullOrEmpty check then returns just "1234", so an empty digit behaves the same as a missing one.

There are a few edge cases. "-5" gives an empty number and digit "5", and the getter then returns the empty string, because the number is empty. I leave that as it is and do not invent a rule, since the getter already treats an empty number this way. No validation of digit length or characters is added. The class stores plain strings and has no rule for what a valid digit is.

The second convenience is a constructor, Agencia(string numeroEDigito). It chains to the parameterless constructor, so Telefones and Endereco are still created non-null, and then calls the new method. The parameterless constructor stays, so object initializers, binary deserialization and any serializer that needs a default constructor keep working. Existing code such as new Agencia { Numero = "0001", Digito = "9" } is unaffected, and the serialized fields do not change. I also add a line to the Portuguese summary of NumeroEDigito that points readers to the new method.

A test should cover these cases: "0001-9" gives "0001" and "9"; "12-34-5" splits at the last hyphen; text without a hyphen clears a previously set digit; null and "   " clear both fields. It should also check that assigning NumeroEDigito still changes nothing, and that the new constructor leaves Telefones non-null so that Add can be called at once.

@@ -42,6 +42,7 @@
         /// Será retorno número - digito.
         ///
         /// Caso contrário será somente retornado o número. Se nenhum valor for preenchido será retornado vazio.
+        /// Para preencher número e digito a partir desse texto, utilize DefinirNumeroEDigito.
         /// </summary>
         public string NumeroEDigito
         {
@@ -60,9 +61,39 @@
             }
 
             // The setter ignores its value on purpose, so serializers can write the property
-            // without changing number or digit.
-            set
-            {
+            // without changing number or digit. Use DefinirNumeroEDigito to split a typed value
+            // into both fields.
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills number and digit from text in the form NumeroEDigito gives, such as "1234-5".
+        /// The digit is whatever follows the last hyphen; text without a hyphen becomes the number
+        /// and clears the digit. Null or blank text clears both fields.
+        /// </summary>
+        public void DefinirNumeroEDigito(string valor)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                this.numero = null;
+                this.digito = null;
+                return;
+            }
+
+            string texto = valor.Trim();
+            int posicao = texto.LastIndexOf('-');
+
+            if (posicao < 0)
+            {
+                this.numero = texto;
+                this.digito = null;
+            }
+            else
+            {
+                this.numero = texto.Substring(0, posicao).Trim();
+                this.digito = texto.Substring(posicao + 1).Trim();
             }
         }
 
@@ -165,5 +196,15 @@
             this.telefones = new Telefones();
             this.endereco = new Endereco();
         }
+
+        /// <summary>
+        /// Builds an agency from text such as "1234-5", split the same way as DefinirNumeroEDigito.
+        /// Telefones and Endereco start non-null, as with the parameterless constructor.
+        /// </summary>
+        public Agencia(string numeroEDigito)
+            : this()
+        {
+            this.DefinirNumeroEDigito(numeroEDigito);
+        }
     }
 }
